Adding a contact to an address-book category can leave the lists half filled. When something goes wrong partway, whether reading the contact from the database or turning its data into rows, the contact and some of its addresses may already be in the loaded collections while the contact persons are missing. The user then sees an incomplete contact, and a retry lists it twice. A contact should appear in the loaded collections completely or not at all. The error must still reach the caller, and successful additions must give the same rows in the same order as today.

Two methods put a whole contact into the three collections, AddNewKontakt and AddKontakt, and both mix producing rows with publishing them. AddNewKontakt adds NewKontakt to its collection before it has built a single address row, then adds each NewAdresse as soon as its KeepChanges has run, and does the same with each NewAP. AddKontakt adds the contact as soon as it is read, then reads and adds the addresses, and only then reads the contact persons. Any exception after the first Add leaves behind whatever has been inserted so far.

The cause is purely the order of work. These are observable collections, so every Add is visible immediately to whatever is bound to them, and nothing takes a row back when a later step throws. The page view model draws its base collections from this class for the selected category, so a half-inserted contact is probably what the user ends up looking at. It also stays there until something clears or removes it.

Take AddKontakt(7) with all three collections loaded, for a contact with two addresses, where reading the contact persons throws. Today the contact collection has grown by one and the address collection by two when the exception leaves the method, and no contact person has arrived. If the caller tries again and the read succeeds, the contact is listed twice and there are four address rows. With the reads moved ahead of the inserts, the first call leaves all three collections untouched, and the retry yields one contact, two addresses and the contact persons.

AddNewKontakt behaves the same way with a different trigger. Suppose the entity has two addresses and two contact persons, and building the row for the second person fails, probably because the entity lacks something that row needs. At present one contact, two addresses and one contact person are already in place at that point. If the rows are gathered in two local lists and inserted only after the last one is built, the counts are zero, zero and zero, and the same exception still goes to the caller.

I considered catching the exception and calling RemoveKontakt to undo the partial work. That is weaker: it would publish the rows and then withdraw them, so bound views would flicker, and since it works by contact ID it would also take out rows for the same contact that were there before the call. Separating production from insertion needs no undo and no catch block, so the exception keeps its type and origin.

In AddKontakt I take each collection once, at the start of the using block, instead of asking for it again at every Add. AddNewKontakt already works from collections fetched once, so the two now read alike. A collection that is not loaded still comes back as null, its read is still skipped, its list stays empty and the insert loop does nothing. AddRange also walks the loaded sequence to its end before any insert, so a sequence that fails midway cannot leak its first few rows. The inserts stay inside the using block, so the context is still open when rows arrive, as it is now. The existing comment about calling GetKontakte(false) again for the Add would no longer be true, so it has to give way to one describing the new order.

The insertion order stays contact, addresses, contact persons, and the order within each group is unchanged because the lists keep it. One gap remains: if a change handler on a collection throws during an Add, the rows inserted before it stay. That is a fault in the listener rather than in the data, and I leave it alone.

A test should load all three collections, make the production of the last contact person row fail, and assert that the exception surfaces while every count stays as it was. A second should pin down the successful path for both methods, checking rows and order, and a third should leave the address collection unloaded and confirm that the other two are still filled.

@@ -295,10 +295,11 @@
 			var NewApCollection = GetAnsprechpartner(false);
 
 
-			if (NewKontaktCollection != null)
-			{
-				NewKontaktCollection.Add(NewKontakt);
-			}
+			// The rows are gathered here first and inserted together at the end, so a row that
+			// cannot be built leaves all three collections as they were.
+			var NewAdressen = new List<AdresseDataModel>();
+			var NewAnsprechpartner = new List<AnsprechpartnerDataModel>();
+
 			if (NewAdressCollection != null)
 			{
 				// Deleted addresses are left out. Every address row repeats the contact-level
@@ -379,7 +380,7 @@
 
 					NewAdresse.KeepChanges();
 
-					NewAdressCollection.Add(NewAdresse);
+					NewAdressen.Add(NewAdresse);
 				}
 			}
 			if (NewApCollection != null)
@@ -450,10 +451,15 @@
 
 					NewAP.KeepChanges();
 
-					NewApCollection.Add(NewAP);
+					NewAnsprechpartner.Add(NewAP);
 				}
 			}
 
+			NewKontaktCollection?.Add(NewKontakt);
+			foreach (var adresse in NewAdressen)
+				NewAdressCollection.Add(adresse);
+			foreach (var apartner in NewAnsprechpartner)
+				NewApCollection.Add(apartner);
 
 			return NewKontakt;
 		}
@@ -609,22 +615,26 @@
 		{
 			using (var db = ConnectionManager.NewDataContext($"Lade Kontakt, Adressen & Ansprechpartner mit KontaktID: {kontaktID}", null))
 			{
-				// GetKontakte(false) is called again for the Add, so the null check and the
-				// insertion both use the collection as it stands at that moment.
-				if (this.GetKontakte(false) != null)
-					this.GetKontakte(false).Add(KontaktDataModel.LoadSafeByID(db, this, kontaktID));
-
-				if (this.GetAdressen(false) != null)
-				{
-					foreach (var adresse in AdresseDataModel.LoadSafeByKontaktID(db, this, kontaktID))
-						this.GetAdressen(false).Add(adresse);
-				}
-
-				if (this.GetAnsprechpartner(false) != null)
-				{
-					foreach (var apartner in AnsprechpartnerDataModel.LoadSafeByKontaktID(db, this, kontaktID))
-						this.GetAnsprechpartner(false).Add(apartner);
-				}
+				var KontaktCollection = GetKontakte(false);
+				var AdressenCollection = GetAdressen(false);
+				var ApCollection = GetAnsprechpartner(false);
+
+				// All reads finish before the first Add, so a read that fails leaves the three
+				// collections as they were.
+				var NewKontakt = KontaktCollection != null ? KontaktDataModel.LoadSafeByID(db, this, kontaktID) : null;
+				var NewAdressen = new List<AdresseDataModel>();
+				var NewAnsprechpartner = new List<AnsprechpartnerDataModel>();
+
+				if (AdressenCollection != null)
+					NewAdressen.AddRange(AdresseDataModel.LoadSafeByKontaktID(db, this, kontaktID));
+				if (ApCollection != null)
+					NewAnsprechpartner.AddRange(AnsprechpartnerDataModel.LoadSafeByKontaktID(db, this, kontaktID));
+
+				KontaktCollection?.Add(NewKontakt);
+				foreach (var adresse in NewAdressen)
+					AdressenCollection.Add(adresse);
+				foreach (var apartner in NewAnsprechpartner)
+					ApCollection.Add(apartner);
 			}
 		}
 		/// <summary>
